Looking up triggers by an alias returns nothing. GetDbObjectDetails compares the schema and name it is given directly with the table columns of SYSCAT.TRIGGERS, and DB2 records a trigger there under the real table only. The empty result looks like a table without triggers, although an insert through the alias still fires them. Given an alias, including an alias of another alias, the lookup should return the triggers of the table it finally stands for. Names that are not aliases, names containing apostrophes and names too long to exist must give the same rows as today.

GetDbObjectDetails turns its two arguments into a where clause of the form tabschema='…' and tabname = '…', and hands that to getLUWCatalogQuery. The comparison is literal: whatever the caller passes has to be exactly what the catalog holds in those two columns. That is right for a table or a view. It fails for the other kind of name that DB2 accepts almost anywhere a table name is accepted, the alias.

The cause lies in how the catalog stores triggers. A trigger belongs to a table or view, and SYSCAT.TRIGGERS records that object's own schema and name in TABSCHEMA and TABNAME. No row is ever filed under an alias. So a lookup by alias is a valid query that matches nothing, and the caller cannot tell it from a table that has no triggers. That is misleading, because statements that go through the alias do fire the triggers.

Take an alias SALES.ORD that stands for the table SALES.ORDERS, which has two triggers. Today the clause is where tabschema='SALES' and tabname = 'ORD', and the result is empty. With the new filter it reads where tabschema=TABLE_SCHEMA('ORD','SALES') and tabname = TABLE_NAME('ORD','SALES'). The server evaluates these to SALES and ORDERS, and both triggers come back. If the table lived in another schema, TABLE_SCHEMA would supply that one instead, which is why both columns need resolving and not only the name.

I let the server do the resolving because DB2 has built-in scalar functions for precisely this job. TABLE_NAME and TABLE_SCHEMA follow a whole chain of aliases and give back the starting name when it is not an alias. An ordinary table therefore keeps its present rows: for SALES.ORDERS the functions return SALES and ORDERS, and the comparison comes out the same as before. A name that does not exist also comes back as given and still finds nothing.

The other route is to read the base table columns of SYSCAT.TABLES, through a join or a subquery. One such step covers a direct alias but not an alias of an alias, so it would need recursion to be correct. A separate lookup before the trigger query would cost a round trip and need its own error handling here. Keeping everything inside the where clause leaves getLUWCatalogQuery with the same parameter and GetDbObjectDetails with a single command to return.

The functions bring one limit of their own: each argument has to be shorter than 129 bytes. The present comparison has no such rule, and an overlong name simply matches no row. I do not want that case to become a server error, so when either name exceeds 128 bytes the filter falls back to the plain comparison, with the same text as today. Nothing is lost, since a name of that length cannot be an alias either. A 130-letter table name still gives an empty result.

The limit is in bytes, so counting characters would be wrong for names outside ASCII. I measure in UTF-8, which needs System.Text. A database in another code page may store some names in fewer bytes, and a long name there could be judged too long when it would have fitted. The consequence is mild: that name is compared as given, which is what happens to every name now. I count the raw name, not the quoted literal, because doubled apostrophes are only notation and the server sees the single character.

Apostrophes need care because each name now appears twice in the clause, once per function. I put the quoting in one small helper so that the rule is written once and both branches use it. A table called O'NEIL in SALES becomes 'O''NEIL' in the present clause, and it becomes exactly that in both function calls. The argument order is easy to get wrong: both functions take the object name first and the schema second, the reverse of the order in GetDbObjectDetails.

A caller notices two things. An alias now yields rows, and the TABSCHEMA and TABNAME in those rows name the real table, not the alias that was asked for. I think that is the honest answer, and I say so in a comment beside the columns. Whether any consumer matches those columns against the name it passed in still has to be checked. The connection class creates this provider with new LUW.TriggerLUW(this), and the constructor is untouched. The opening comment describes how the clause is built, so it has to mention aliases too.

Tests should pin the statement text for a plain name, for one with an apostrophe and for names of 128 and 129 bytes, including one whose byte count passes the limit while its character count does not. Against a real database, I would create a table with a trigger, an alias to it in a second schema and an alias to that alias, and expect the same trigger rows from all three names. A table without triggers and an unknown name should both still return no rows.

@@ -1,11 +1,14 @@
 /*
  * Supplies DB2 LUW trigger metadata, both a property object for the UI and a catalog query over
- * SYSCAT.TRIGGERS for one table. GetDbObjectDetails checks the schema and table name, builds a
- * where clause and passes it to getLUWCatalogQuery. That method appends the clause, orders the
+ * SYSCAT.TRIGGERS for one table. GetDbObjectDetails checks the schema and table name and has
+ * getTableFilter build a where clause from them. An alias is followed to the table it stands for,
+ * because the catalog files triggers under the table alone. The clause is passed to
+ * getLUWCatalogQuery. That method appends the clause, orders the
  * rows by creation time and traces the finished statement before the base class wraps it in a
  * command.
  */
 using System;
+using System.Text;
 using Microsoft.VisualStudio.CommandBars;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Data;
@@ -18,6 +21,9 @@
 {
 	public class TriggerLUW : VSTriggerDB2
 	{
+
+		// Longest name, in bytes, that the DB2 functions TABLE_SCHEMA and TABLE_NAME accept.
+		private const int MaxResolvableNameBytes = 128;
 
 		public  TriggerLUW(VSConnection vsConnection) : base(vsConnection) {}
 
@@ -39,9 +45,10 @@
 				throw new ArgumentException("GetDbObjectDetails");
 			}
 
-			// The filter carries its own " where " because the trigger query has none. Doubled
-			// quotes keep names that contain an apostrophe inside the literal.
-			return base.GetSQLCommand(getLUWCatalogQuery (" where tabschema='"+schemaName.Replace("'", "''")+"' and tabname = '"+uniqueName.Replace("'", "''")+"'"));
+			// The name may be an alias. The catalog knows triggers by their table only, so the
+			// filter looks for the table that the name stands for.
+			String filter = getTableFilter(schemaName, uniqueName);
+			return base.GetSQLCommand(getLUWCatalogQuery(filter));
 				
 		}//getDbObjectDetails
 
@@ -58,6 +65,8 @@
 					+ "TRIGNAME, " 
 					+ "DEFINER, " 
 					+ "QUALIFIER, " 
+					// TABSCHEMA and TABNAME name the table itself, even when the caller asked for
+					// an alias of it.
 					+ "TABSCHEMA, " 
 					+ "TABNAME, " 
 					+ "TRIGTIME, " 
@@ -83,6 +92,41 @@
 		}//getLUWCatalogQuery
 
 
+		// Builds the where clause that selects the triggers of one table. It carries its own
+		// " where " because the trigger query has none.
+		private String getTableFilter(String schemaName, String tableName)
+		{
+			String schemaLiteral = getLiteral(schemaName);
+			String tableLiteral = getLiteral(tableName);
+
+			if(!isResolvableName(schemaName) || !isResolvableName(tableName))
+			{
+				// DB2 would reject the function calls below. A name this long cannot be an alias,
+				// so it is compared as given and matches nothing.
+				return " where tabschema="+schemaLiteral+" and tabname = "+tableLiteral;
+			}
+
+			// Both functions take the object name first and the schema second. They follow a chain
+			// of aliases to its end and give back a name that is not an alias unchanged.
+			return " where tabschema=TABLE_SCHEMA("+tableLiteral+","+schemaLiteral+")"
+				+" and tabname = TABLE_NAME("+tableLiteral+","+schemaLiteral+")";
+		}//getTableFilter
+
+
+		// The limit applies to the name itself, before its apostrophes are doubled.
+		private bool isResolvableName(String name)
+		{
+			return Encoding.UTF8.GetByteCount(name) <= MaxResolvableNameBytes;
+		}//isResolvableName
+
+
+		// Doubled quotes keep names that contain an apostrophe inside the literal.
+		private String getLiteral(String name)
+		{
+			return "'"+name.Replace("'", "''")+"'";
+		}//getLiteral
+
+
         #endregion
 
 	}//class TriggerLUW
